The quest tests only ever start a level with no quest step under way: the level helper always saves the step as -1, as the end of a quest does. A player saved in the middle of a quest has never been started in these tests. Nothing checks that the level resumes at the saved step, that earlier steps' events stay inert, or that a catch step resumed on entry brings Frank's group and the toolbar count back. Cover resuming a step under way, for both a delivery step and a catch step, so that continuing a mid-quest save is protected.

`StartLevel` builds the town with Frank, his hidden catch group and Hops's hide game. It then lets `CoCommonLevel` bring the `TaskManager` up to `RUNNING`. Before that it writes the save the level reads: `Mission` comes from the caller and `Step` is always -1. Its comment explains why: "as the end of a quest saves it: the quests done, none under way". So every level-based test starts a quest from its first step. The one test that goes deep into a quest, the level 1 play-through, only reaches later steps by playing the earlier ones.

`StepsRunInOrder` shows that the save also records a step under way. Once the first step completes and `GiveTaskReward` returns `QUEST_STEP_COMPLETED`, `ProductData.pInstance.Step` becomes 1 and the second step's task, 102, is the only one listed. A player can therefore quit or lose power with `Step` at 1 or 2. The next level start must read that value and set up only that step's task. No test covers this, so a regression that ignores the saved step and restarts the quest would go unnoticed. So would a regression that sets up every task up to the saved step, or that skips the catch step's setup.

The smallest fitting change is to let `StartLevel` take the saved step. I give it a second parameter, `inStep`, defaulting to -1. Every existing call, `StartLevel(0)`, `StartLevel(1)` and `StartLevel(2)`, keeps its meaning, and a new test can write `StartLevel(0, 2)`. The summary and the inline comment now say a step may be under way, because otherwise they would be false. I considered writing a second helper that sets `Step` after `StartLevel` returns. That would be too late: `CoCommonLevel` has already read the save by the time `StartLevel` waits for `RUNNING`. The value has to be in place before the level is built.

The first new case resumes the first quest at step 2, Frank's star delivery, task 103. After the level runs, I wait for the task list to fill instead of assuming it is filled at once. When `Step` was -1 and `Mission` 0, task 101 was there right after `RUNNING`. With a step to resume, the manager may take a frame or a message first, and waiting costs nothing. The test pins `pCurrQuestStep` at 2, the current task at 103, and the list at a single entry. It also checks that `Step` still reads 2, so resuming does not reset the save.

Next I check that earlier steps stay done. `CheckForTaskCompletion("Meet", FRANK, "", "")` and `CheckForTaskCompletion("NPCGame", HOPS)` must both return null, and `GiveTaskReward` must report `NO_COMPLETION`. A wrong resume that rebuilt tasks 101 and 102 would make one of those return a task. Then the delivery, `("Delivery", "PfItemGoldStar", FRANK)`, must return exactly the current task. `TaskCompletesOnlyOnTheObjectiveOfItsType` already shows this call returning the 103 task when it is active. The reward must not be `NO_COMPLETION`, `Step` must fall back to -1 as the quest ends, and `ProductData.TaskComplete(103)` must be true.

I leave the exact completion type of a quest's last step unasserted. The only types these tests already name are `NO_COMPLETION` and `QUEST_STEP_COMPLETED`. The play-through shows that the quest's end sets `Step` to -1, so that check carries the meaning without guessing another enum member.

For example, with `StartLevel(0)` today the current task is 101 and `pCurrQuestStep` is 0. A Meet at Frank returns that task and moves the step to 1, with `Step` 1. With `StartLevel(0, 2)` the current task is 103. The same Meet at Frank returns null and `Step` stays 2. Only the delivery returns a task, and after its reward `Step` is -1.

The second new case is the catch step, which does the most when it begins. In the play-through, reaching step 1 of the second quest (task 202) makes Frank's `GrpFranCatch` children active. It also makes the toolbar's `BkgCatchCount` and `TxtCatchCount` visible, with the count at "3". When the step is resumed on level entry rather than reached in play, all of that has to happen during the level's start. I start with `StartLevel(1, 1)`, wait for the list, and assert step 1 and task 202. I also check that a Meet at Frank, the quest's first step, completes nothing. Then I check that all three children are active and the count shows "3".

After two catches the count should read "1", following the "3" then "2" the play-through shows. I do not assume an experience value at this point. A new player who has done one quest without playing it may start from any amount, so I record `pExperience` before catching. The play-through shows that completing the catch step adds one, from 1 to 2, so I assert the recorded value plus one after the last catch. I also check that `Step` is -1, that `PfCatchTask` is gone after a frame, and that the count is hidden again.

Both catch checks need the same toolbar lookup and the same simulated touch. The play-through already does both inline. It fetches `UiToolbar` from `AvAvatar.pToolbar`, finds `TxtCatchCount`, and asserts it and `BkgCatchCount` visible. It then sends `OnTriggerEnter` to a child of `GrpFranCatch`, with a comment explaining that the engine's touch is sent by hand. Copying this into a second test would duplicate it.

So I add two small helpers next to `CurrentTask`. `ShownCatchCount` does the lookup, asserts the count and its background visible, and returns the count. `Catch` touches one of Frank's things by index. The comment about sending the touch by hand moves onto `Catch`. The play-through then uses both helpers. It keeps every assertion it had: the "3", the active third child, the "2" and the hidden renderer after the first catch, the experience after the second, and everything after the third. The local `toolbar` variable goes away because only the lookup used it. `group` stays because the test still reads its children directly.

I also tighten `StepsRunInOrder` where it stops. It already proves the second step's event is inert while the first step runs. It does not prove the reverse: that the first step, once done, is recorded and reports nothing more. After the second step is set up, I assert `ProductData.TaskComplete(101)`, that a further Meet at Frank returns null, and that `Step` still reads 1. Together these give the in-play counterpart of what the resumed tests check after a reload.

There are two edge cases. First, `Step` 0 with a `Mission` is the same as the quest's first step. The existing tests already cover that through the intro flow, so I do not add a case for it. Second, a saved step beyond the quest's last step is a corrupt save, not a state the game writes, so these tests leave it alone.

No public names change. `StartLevel` is private, and its new parameter is optional. `CurrentTask`, `ClickNpc` and the other helpers keep their signatures. No check anywhere is removed or loosened: the play-through makes the same assertions through the helpers, and `StepsRunInOrder` only gains checks. Each new test ends with `Assert.Empty(PlayerLoop.Exceptions)`, as every other test but `TaskCompletesOnlyOnTheObjectiveOfItsType` does, so an exception during a resumed level start still fails it.

@@ -24,13 +24,14 @@
         ProductData.Init();
     }
 
-    /// <summary>A player in story mode at level 1 who has done inMission quests, and the level as its scene holds it.</summary>
-    private void StartLevel(int inMission)
+    /// <summary>A player in story mode at level 1 who has done inMission quests and is at step inStep of the next one
+    /// (-1 for none under way), and the level as its scene holds it.</summary>
+    private void StartLevel(int inMission, int inStep = -1)
     {
         NewPlayer();
-        // as the end of a quest saves it: the quests done, none under way
+        // as the end of a quest saves it, or the start of one of its steps: the quests done, and the step under way
         ProductData.pInstance.Mission = inMission;
-        ProductData.pInstance.Step = -1;
+        ProductData.pInstance.Step = inStep;
         // the game's start loads these (ProductStartup)
         CoLevelData.Init();
         CoGlobalListing.Init();
@@ -142,6 +143,22 @@
         return TaskManager.pInstance.pTaskList.First.Value;
     }
 
+    /// <summary>The toolbar's count of what is left to catch, checked shown with its background.</summary>
+    private static UiText ShownCatchCount()
+    {
+        UiToolbar toolbar = AvAvatar.pToolbar.GetComponent<UiToolbar>();
+        UiText count = (UiText)toolbar.FindItem("TxtCatchCount");
+        Assert.True(toolbar.FindItem("BkgCatchCount").IsVisible() && count.IsVisible());
+        return count;
+    }
+
+    /// <summary>Frank's thing to catch at inIndex touched by the player (the touch the engine would report is sent
+    /// here, as physics hits nothing).</summary>
+    private static void Catch(int inIndex)
+    {
+        GameObject.Find("GrpFranCatch").transform.GetChild(inIndex).gameObject.SendMessage("OnTriggerEnter", null);
+    }
+
     [Fact]
     public void LevelOnesQuestsArePlayedThroughByMeetingFrankWinningHopssGameDeliveringTheStarAndCatching()
     {
@@ -218,20 +235,18 @@
 
         // its next step is a catch: Frank's group comes out, and the toolbar counts what is left to catch
         Transform group = GameObject.Find("GrpFranCatch").transform;
-        UiToolbar toolbar = AvAvatar.pToolbar.GetComponent<UiToolbar>();
-        UiText count = (UiText)toolbar.FindItem("TxtCatchCount");
-        Assert.True(toolbar.FindItem("BkgCatchCount").IsVisible() && count.IsVisible());
+        UiText count = ShownCatchCount();
         Assert.Equal("3", count.GetText());
         Assert.True(group.GetChild(2).gameObject.active);
-        // each one touched is caught (stand-in physics hits nothing: the touch the engine would report is sent here)
-        group.GetChild(0).gameObject.SendMessage("OnTriggerEnter", null);
+        // each one touched is caught
+        Catch(0);
         Assert.Equal("2", count.GetText());
         Assert.False(group.GetChild(0).renderer.enabled);
-        group.GetChild(1).gameObject.SendMessage("OnTriggerEnter", null);
+        Catch(1);
         Assert.Equal(1, AvAvatarStatus.pExperience);
 
         // the last one caught completes the step, which ends the quest; the count leaves the toolbar
-        group.GetChild(2).gameObject.SendMessage("OnTriggerEnter", null);
+        Catch(2);
         Assert.Equal(2, AvAvatarStatus.pExperience);
         Assert.Equal(-1, ProductData.pInstance.Step);
         PlayerLoop.RunFrame();
@@ -330,6 +345,35 @@
         Assert.Equal(1, ProductData.pInstance.Step);
         Assert.Equal(102u, CurrentTask().mTaskID);
         Assert.Single(TaskManager.pInstance.pTaskList);
+
+        // the first step, done, is kept in the save and its event reports no more
+        Assert.True(ProductData.TaskComplete(101));
+        Assert.Null(TaskManager.CheckForTaskCompletion("Meet", FRANK, "", ""));
+        Assert.Equal(1, ProductData.pInstance.Step);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void AStepUnderWayIsResumedAtThatStepAndItsEarlierStepsCompleteNothing()
+    {
+        // the first quest saved at its third step, Frank's star to deliver
+        StartLevel(0, 2);
+        Assert.True(PlayerLoop.RunUntil(() => TaskManager.pInstance.pTaskList.Count > 0, 30));
+        Assert.Equal(2, TaskManager.pInstance.pCurrQuestStep);
+        Assert.Equal(103u, CurrentTask().mTaskID);
+        Assert.Single(TaskManager.pInstance.pTaskList);
+        Assert.Equal(2, ProductData.pInstance.Step);
+
+        // the steps before it are not played again: meeting Frank or winning Hops's game completes nothing
+        Assert.Null(TaskManager.CheckForTaskCompletion("Meet", FRANK, "", ""));
+        Assert.Null(TaskManager.CheckForTaskCompletion("NPCGame", HOPS));
+        Assert.Equal(TaskCompletionType.NO_COMPLETION, TaskManager.GiveTaskReward());
+
+        // delivering the star completes the step, and with it the quest
+        Assert.Same(CurrentTask(), TaskManager.CheckForTaskCompletion("Delivery", "PfItemGoldStar", FRANK));
+        Assert.NotEqual(TaskCompletionType.NO_COMPLETION, TaskManager.GiveTaskReward());
+        Assert.Equal(-1, ProductData.pInstance.Step);
+        Assert.True(ProductData.TaskComplete(103));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -352,4 +396,37 @@
         Assert.Equal(2101u, CurrentTask().mTaskID);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void ACatchStepUnderWayIsResumedWithItsGroupOutAndItsCountOnTheToolbar()
+    {
+        // the first quest done and the second one saved at its catch step, as the start of a step saves it
+        StartLevel(1, 1);
+        Assert.True(PlayerLoop.RunUntil(() => TaskManager.pInstance.pTaskList.Count > 0, 30));
+        Assert.Equal(1, TaskManager.pInstance.pCurrQuestStep);
+        Assert.Equal(202u, CurrentTask().mTaskID);
+        Assert.Null(TaskManager.CheckForTaskCompletion("Meet", FRANK, "", ""));
+
+        // Frank's whole group is out again, and the toolbar counts it from the start
+        Transform group = GameObject.Find("GrpFranCatch").transform;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(group.GetChild(i).gameObject.active);
+        }
+        UiText count = ShownCatchCount();
+        Assert.Equal("3", count.GetText());
+
+        // catching them all ends the quest as it does when the step is reached in play
+        int experience = AvAvatarStatus.pExperience;
+        Catch(0);
+        Catch(1);
+        Assert.Equal("1", count.GetText());
+        Catch(2);
+        Assert.Equal(experience + 1, AvAvatarStatus.pExperience);
+        Assert.Equal(-1, ProductData.pInstance.Step);
+        PlayerLoop.RunFrame();
+        Assert.Null(GameObject.Find("PfCatchTask"));
+        Assert.False(count.IsVisible());
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
